The address bulk-update control always presents every edit box together: street number, the intersection street and suffix, the block street and suffix, plus the shared street, city, state and zip boxes. A bulk update normally works on one kind of address, so the extra boxes clutter the form and invite values that do not belong to the chosen kind. The page or applet hosting the control should be able to say which address form is in use (street, intersection or block) and have the control show only the boxes that fit it. Hosts that never choose a form should see exactly what they see today.

Right now the code-behind only declares the controls from its markup. The Load handler is empty and no other handlers are attached. The boxes StreetebStNum, StreetebIsectStName, StreetebIsectSuffix, StreetebBlockStName and StreetebBlockSuffix therefore render whenever the markup renders them, whatever kind of address the user is updating. The control has no notion of an address form at all. Nothing here lets a host say "this is an intersection update", and nothing would act on it if it could. That is the gap I want to close.

The host needs a setting it can change. I will add a public nested enum, AddressEntryMode, with All, Street, Intersection and Block, and a public EntryMode property. The property keeps its value in ViewState under "EntryMode", so a mode chosen on the first request survives postbacks without the host setting it again. When nothing has been stored, the getter returns All. The applet loads this control through its .ascx path, and as far as I can tell it sets no such property today. Its current behaviour must stay the same, and with this design it does.

The visibility itself should be applied in a PreRender handler, not in Page_Load. A host will often change the mode inside a postback event, for example a button click or a selection change, and those events run after Load. If I applied visibility in Load, the change would only show up one round trip later. PreRender runs after all postback events, so whatever the host sets during the request is what renders. I attach the handler in InitializeComponent next to the existing Load line, in the same designer style. The comment in OnInit currently says that only the Load handler is attached during Init, so I will widen it to cover both handlers.

I also considered setting the boxes to visible in All mode without any condition. That would overwrite a Visible="false" that someone may have put in the markup, and so would change what hosts that never touch EntryMode see. To avoid that, Page_PreRender returns at once when ViewState["EntryMode"] is null, and then it touches nothing. Once a host has set a mode, every form-specific box is driven explicitly, and All means "show them all". This handles a second edge case. Visible changes made after view state tracking has started are persisted by the box itself. If I skipped All mode after the host had once chosen Street, StreetebIsectStName and the other boxes would stay hidden from the earlier request. Setting them to true explicitly undoes that.

I have to decide which boxes are form-specific. The street name, suffix, city, state and zip are needed by every form, so they stay out of the switching. StreetebStNum belongs to a street address. The two Isect boxes belong to an intersection, and the two Block boxes belong to a block. EditBox1 has no clear role from its name, so I leave it alone. StreetbutAddrInfo, grdAddressPopup and gbAddr also stay as they are. A small static helper, ShowBoxes, takes a visibility flag and a params array of Control and sets Visible on each one. That keeps the three calls in the handler short. Passing the edit boxes as Control only needs the fact that they are server controls, and they must be, because ASP.NET assigns them by ID from the markup.

Some examples. Suppose the host never sets EntryMode. Today nothing in code changes any box, and afterwards the early return means nothing changes either, so all boxes render as the markup says. Suppose the host sets EntryMode to Intersection. Today that is not possible. Afterwards StreetebStNum and both Block boxes get Visible false, and both Isect boxes get Visible true. Now suppose a later postback sets it to All. The handler sees a stored value, so all, which is mode == AddressEntryMode.All, is true and all five form-specific boxes become visible again.

One thing still has to be checked in the markup. The labels or table cells next to these boxes are probably separate elements, so hiding a box may leave its caption behind. If so, that is a follow-up in the markup and does not affect the code-behind logic. Hidden boxes still keep their view state, so values the user typed before switching forms are not lost. They are simply not posted while hidden.

The file header comment currently says the control runs no logic of its own because its Load handler is empty. That will no longer be true, so I will rewrite it to say that the Load handler stays empty and the visible boxes follow EntryMode, with all of them shown by default.

A test should check four things. Leaving EntryMode unset leaves every Visible value as the markup set it. Each of Street, Intersection and Block shows exactly its own boxes and hides the other forms' boxes. The mode survives a postback through view state. Switching from a specific form back to All shows every form-specific box again.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an address bulk-update user control. It declares the controls from its markup: a
  * navigation bar, an address grid, edit boxes for street, intersection, block, city, state and
- * zip, a button and a group box. It runs no logic of its own, since its Load handler is empty.
+ * zip, a button and a group box. Its Load handler is empty; before rendering it shows only the
+ * edit boxes that belong to the address form chosen through EntryMode (all of them by default).
  */
 using System;
 using System.Web;
@@ -25,9 +26,56 @@
   {
     protected Welririx.UI.Web.Controls.NavigationBar Navigationbar1;
     protected Welririx.UI.Web.Controls.Grid grdAddressPopup;
+
+    /// <summary>
+    /// The address forms this control can collect for a bulk update.
+    /// </summary>
+    public enum AddressEntryMode
+    {
+      All,
+      Street,
+      Intersection,
+      Block
+    }
+
+    /// <summary>
+    /// Which address form the edit boxes are shown for. Kept in view state so that it
+    /// survives postbacks; defaults to All, which shows every edit box.
+    /// </summary>
+    public AddressEntryMode EntryMode
+    {
+      get
+      {
+        object mode = ViewState["EntryMode"];
+        return mode == null ? AddressEntryMode.All : (AddressEntryMode)mode;
+      }
+      set { ViewState["EntryMode"] = value; }
+    }
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			// A host that never chose a form keeps the markup's own visibility.
+			if (ViewState["EntryMode"] == null)
+				return;
+
+			AddressEntryMode mode = EntryMode;
+			bool all = mode == AddressEntryMode.All;
+
+			// The street name, suffix, city, state and zip boxes are common to every form and
+			// stay as they are; only the form-specific boxes are switched.
+			ShowBoxes(all || mode == AddressEntryMode.Street, StreetebStNum);
+			ShowBoxes(all || mode == AddressEntryMode.Intersection, StreetebIsectStName, StreetebIsectSuffix);
+			ShowBoxes(all || mode == AddressEntryMode.Block, StreetebBlockStName, StreetebBlockSuffix);
+		}
+
+		private static void ShowBoxes(bool visible, params Control[] boxes)
+		{
+			foreach (Control box in boxes)
+				box.Visible = visible;
 		}
 
 		#region Web Form Designer generated code
@@ -37,8 +85,8 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
-			// InitializeComponent runs first, so the Load handler is attached during Init and is
-			// in place before Load is raised.
+			// InitializeComponent runs first, so the Load and PreRender handlers are attached
+			// during Init and are in place before either event is raised.
 			base.OnInit(e);
 		}
 		
@@ -49,6 +97,7 @@
 		private void InitializeComponent()
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 
 		}
 		#endregion
